The packet data grid stops at 28 cells, so any byte at offset 28 or later never appears and nothing tells the reader that the packet goes on. Offsets with no received byte can also show as 0x00, while a byte that sits after the gap is dropped. We want every byte shown at its own offset, with the usual placeholder where there is none. Packets that reach past the present grid should label each row with its starting offset. getByte should give the same answer whatever order it is called in. Gap-free packets of up to 28 bytes must look as they do today.

The grid is drawn by a loop that runs g from 1 to 4 and, inside each pass, draws the cells from cellCountStart up to but not including cellCountStop. Those two start at 0 and 7 and move on by 7 after every row, so the last index ever drawn is 27. Nothing in that loop looks at how many bytes the packet has. A dictionary with more than 28 entries is cut off silently, and in a packet viewer that is a bad failure, because the reader takes the grid for the whole packet.

The second weakness sits in getByte. In the dictionary branch it compares remCount, the number of entries, with dictCount, the number of cells already given a value. The lookup by addrLoc ignores whether the key was found, so a missing key leaves Out1 at 0 and the cell is formatted as a real zero byte. The number of filled cells is right, but which cells are filled is only right when the keys run from 0 without a hole.

An example makes this plain. Take dmaProtData with keys 0, 1 and 5 holding 0x11, 0x22 and 0x33. Today cell 0 shows 0x11, cell 1 shows 0x22, and cell 2 shows 0x00 because dictCount is still 2 when it is asked. From cell 3 on, remCount of 3 is no longer greater than dictCount, so everything is empty, including cell 5. The grid shows a byte that never arrived and hides one that did. With the lookup deciding, cells 0, 1 and 5 show their values and all the others fall back to the "--" placeholder.

Both problems share a cause: a cell's content is derived from how many cells came before it and not from its offset. The single-byte branch has the same habit. With singleProtData at 0x0A, the first call returns "0x0A" for whatever addrLoc is passed, and the next call returns an empty string even for offset 0. It only works because the render happens to ask for offset 0 first and resets dictCount at the end. I want addrLoc alone to decide: offset 0 gives the byte, any other offset gives an empty string.

Once getByte is a plain function of the offset and the parameters, the grid can be any shape. The obvious extension is to take the highest key and draw rows up to it. I don't want that, because the dictionary is keyed by int and nothing in these lines bounds the keys. One stray entry at offset 7000 would produce a thousand rows, nearly all of them blank. Drawing only the rows that contain a byte, beyond the four that are always there, costs no more than the packet deserves.

Skipping rows means a reader can no longer count down the left edge to find an offset, so the rows need labels. I show them only when there are more rows than the usual four. A packet that fits the present grid then gets no extra column, which keeps the panel as people know it. As soon as a further row is drawn, all rows get the label, the first four included, so the columns stay aligned.

For a packet with keys 0 to 29, today's loop draws 28 cells and the bytes at 28 and 29 are lost. With the new row set, dividing each key by 7 gives rows 0 to 4. The fifth row starts at 28, is labelled 0x1C, shows two bytes and leaves five cells with the placeholder. The labels above it read 0x00, 0x07, 0x0E and 0x15. If the only high byte were at offset 100, the fifth row drawn would be row 14, labelled 0x62, with the byte in its third cell.

Paging through blocks of 28 cells is another way to reach the later bytes. It would need buttons, a current page, and a rule for what happens to that page when a new packet comes in while the user is on page three. That is a lot of state for a read-only view, and it still hides part of the packet by default. Extra rows are simpler and put everything in one place, at the price of a taller panel for long packets. How that height sits in the surrounding page still has to be checked by eye.

Reading the keys brings in one risk that a lookup per cell mostly avoids. The code already marshals its state change through InvokeAsync for thread safety, and the pages that hold this component call notifyNewState when something has changed, so the dictionary is probably filled away from the renderer. Enumerating a dictionary while an entry is added can throw, and an exception out of a render is far worse than a row that turns up late. I therefore catch it in the way the file already does, keep the rows found so far, and let the next render complete the grid. A null dictionary takes the same path and still gives the four blank rows.

Negative keys have no cell and I leave them out when collecting rows. Today they would only inflate remCount and cause one more cell to be filled, so ignoring them loses nothing that was ever displayed. In the single-byte case the dictionary isn't consulted for rows at all, because a leftover dictionary from an earlier packet must not add rows underneath a one-byte display. That is why the row collection tests for dmaProtDataCheck of 2 or more.

The public counters need some thought. cellCountStart and cellCountStop, dictCount and remCount are all public fields, and although I expect no other code to touch them, that still has to be checked, so I keep them all. The first two still describe the row being drawn, now calculated from the row number. dictCount becomes the count of cells that received a value in the last render, which means it is no longer back at 0 afterwards, and remCount is the dictionary size taken when the rows are worked out. None of them steers a cell any more.

That also changes what the resets at the end of the render are for. At present they are essential: without them the next render starts at index 28 and the single byte stays hidden. With the range set afresh for each row and dictCount cleared before the loop, a render that is interrupted can't spoil the next one. I keep the range going back to 0 and 7 between renders for anyone reading the fields, and the comment there has to say so, because the old warning would be false.

The optional label cell sits in front of the data cells inside each row, so its sequence numbers have to come before theirs. The renderer uses those numbers to match old and new frames, and they should follow source order. The data cell therefore moves from 5 to 12 up to 8 to 15, and the label takes 5 to 7. Squeezing the label in with higher numbers would probably still render, but the comparison would do needless work whenever the labels appear or disappear between packets.

A test should pin down the boundary first: keys 0 to 27 give four rows and no labels, and adding key 28 gives a fifth row and labels on all five. It should check the dictionary with keys 0, 1 and 5, a single key at 100, a null dictionary, and the single-byte case with a long dictionary still assigned. For getByte itself, calling offsets in reverse and calling the same offset twice should return the same strings as calling them in order. A stored zero at offset 2 must still read 0x00, since that is now the only thing 0x00 can mean.

@@ -1,11 +1,10 @@
 /*
- * Renders, when dma1data is true, a grid of 4 rows by 7 columns of text inputs that show packet
- * bytes as "0x"-prefixed hex, with cells indexed 0 to 27 across the rows. Each cell asks getByte
- * for its value. getByte either shows singleProtData in the first cell only, or fills cells from
- * dmaProtData until as many cells as the dictionary has entries are used, leaving the rest blank
- * so the "--" placeholder shows. The counters are instance fields that advance during one render
- * and reset at its end, so getByte gives meaningful results only when called in order from
- * BuildRenderTree.
+ * Renders, when dma1data is true, a grid of text inputs, 7 to a row, that show packet bytes as
+ * "0x"-prefixed hex. Each cell stands for one byte offset and asks getByte for its value: either
+ * singleProtData at offset 0 only, or the dmaProtData entry whose key is the offset. A cell
+ * without a byte stays blank so the "--" placeholder shows. Offsets 0 to 27 are always drawn;
+ * rows with bytes at higher offsets follow in ascending order, and then every row starts with
+ * the offset of its first cell. getByte can be called in any order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,17 +24,21 @@
     {
 
         /// <summary>
-        /// Index range [cellCountStart, cellCountStop) of the current row; it moves forward by 7
-        /// per row and is reset to 0..7 after the table.
+        /// Index range [cellCountStart, cellCountStop) of the row being drawn; it is set from the
+        /// row number and is put back to 0..7 after the table.
         /// </summary>
         public int cellCountStart = 0;
         public int cellCountStop = 7;
         /// <summary>
-        /// dictCount counts the cells already given a value in the current render; remCount caches
-        /// the dictionary size.
+        /// dictCount is the number of cells given a value in the last table render; remCount is the
+        /// dictionary size when its rows were last worked out. Neither decides what a cell shows.
         /// </summary>
         public int dictCount = 0,remCount;
 
+        // The first minimumRows rows are drawn however short the packet is.
+        private const int cellsPerRow = 7;
+        private const int minimumRows = 4;
+
         [Inject]
         private ApexPlotModal apexPLotModel { get; set; }
         [Inject]
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// This method used to get byte for particular address in PACKET DATA
+        /// It returns an empty string when the packet has no byte at that address.
         /// </summary>
         /// <param name="addrLoc"></param>
         /// <returns></returns>
@@ -95,16 +99,10 @@
                     // For example, singleProtData 0x0A formats as "A", is padded to "0A" and gives
                     // "0x0A".
                     dmaByt = "0x" + singleProtData.ToString("X").PadLeft(2, '0');
-                    // Only the first call in a render returns the byte; dictCount then blocks
-                    // every later cell.
-                    if (dictCount >= 1)
-                    {
-                        dmaByt = string.Empty;
+                    // The single byte belongs to offset 0; every other cell stays blank.
+                    if (addrLoc != 0)
+                    {
                         return string.Empty;
-                    }
-                    else
-                    {
-                        dictCount++;
                     }
                 }
                 else
@@ -112,22 +110,45 @@
                     Byte Out1 = 0;
                     // A null dictionary throws here and the catch returns an empty string, since
                     // dmaByt is still empty at this point.
-                    remCount = dmaProtData.Count();
-                    // A missing key leaves Out1 at 0, so that cell shows "0x00".
-                    dmaProtData.TryGetValue(addrLoc, out Out1);
+                    // A missing key returns empty too, so a gap is never shown as a zero byte.
+                    if (!dmaProtData.TryGetValue(addrLoc, out Out1))
+                    {
+                        return string.Empty;
+                    }
                     dmaByt = "0x" + Out1.ToString("X").PadLeft(2, '0');
-                    // With 3 entries, cells 0, 1 and 2 are looked up by their index (dictCount
-                    // reaches 3), and cell 3 onward returns empty.
-                    if (remCount <= dictCount)
-                    {
-                        return string.Empty;
-                    }
-                    dictCount++;
                 }
 
             }
             catch (Exception) { }
             return dmaByt;
+        }
+
+        /// <summary>
+        /// Works out the numbers of the rows to draw: the first minimumRows rows, and every later
+        /// row that holds at least one byte of dmaProtData.
+        /// </summary>
+        private SortedSet<int> getRows()
+        {
+            SortedSet<int> rows = new SortedSet<int>(Enumerable.Range(0, minimumRows));
+            if (dmaProtDataCheck >= 2)
+            {
+                // A null dictionary, or one that changes while its keys are read, throws here; the
+                // rows found so far are then drawn.
+                try
+                {
+                    remCount = dmaProtData.Count;
+                    foreach (int addrLoc in dmaProtData.Keys)
+                    {
+                        // A negative key has no cell.
+                        if (addrLoc >= 0)
+                        {
+                            rows.Add(addrLoc / cellsPerRow);
+                        }
+                    }
+                }
+                catch (Exception) { }
+            }
+            return rows;
         }
 
         public void notifyNewState()
@@ -154,36 +175,50 @@
                 builder.AddAttribute(1, "style", "display: table-caption");
                 builder.AddMarkupContent(2, "<div class=\"dmaProtclass\" >Packet Data</div>\r\n        ");
                 builder.OpenElement(3, "tbody");
-                for (int g = 1; g < 5; g++)
-                {
+                SortedSet<int> rows = getRows();
+                // A packet that fits the first rows keeps the plain grid without offsets.
+                bool showOffsets = rows.Count > minimumRows;
+                dictCount = 0;
+                foreach (int row in rows)
+                {
+                    cellCountStart = row * cellsPerRow;
+                    cellCountStop = cellCountStart + cellsPerRow;
                     builder.OpenElement(4, "tr");
+                    if (showOffsets)
+                    {
+                        builder.OpenElement(5, "td");
+                        builder.AddAttribute(6, "style", "padding-right:4px;");
+                        builder.AddContent(7, "0x" + cellCountStart.ToString("X").PadLeft(2, '0'));
+                        builder.CloseElement();
+                    }
 
                     for (int k = cellCountStart; k < cellCountStop; k++)
                     {
-                        builder.OpenElement(5, "td");
-                        builder.AddAttribute(6, "class", "col-1");
-
-                        builder.AddAttribute(7, "style", "padding-left:0px;padding-right:0px;");
-
-                        builder.OpenElement(8, "input");
-                        builder.AddAttribute(9, "style", "width:37px");
-                        builder.AddAttribute(10, "type", "text");
-                        builder.AddAttribute(11, "value", getByte(k));
-                        builder.AddAttribute(12, "placeholder", "--");
+                        string cellValue = getByte(k);
+                        if (cellValue.Length > 0)
+                        {
+                            dictCount++;
+                        }
+                        builder.OpenElement(8, "td");
+                        builder.AddAttribute(9, "class", "col-1");
+
+                        builder.AddAttribute(10, "style", "padding-left:0px;padding-right:0px;");
+
+                        builder.OpenElement(11, "input");
+                        builder.AddAttribute(12, "style", "width:37px");
+                        builder.AddAttribute(13, "type", "text");
+                        builder.AddAttribute(14, "value", cellValue);
+                        builder.AddAttribute(15, "placeholder", "--");
                         builder.CloseElement();
                         builder.CloseElement();
                     }
                     builder.CloseElement();
-                    cellCountStart = cellCountStop;
-                    cellCountStop = cellCountStop + 7;
                 }
                 builder.CloseElement();
                 builder.CloseElement();
-                // These resets must run after every table render, or the next render would start
-                // at index 28 and the single byte would stay hidden.
+                // No cell depends on this; the range only rests on the first row between renders.
                 cellCountStart = 0;
-                cellCountStop = 7;
-                dictCount = 0;
+                cellCountStop = cellsPerRow;
             }
         }
     }
